Every read of Settings.ContentProviderAuthenticatedUrn parses the same constant address into a brand-new Uri. The property is read whenever an authentication token is requested, so the same parse and allocation repeat for an address that never changes. The property should hand back an already-parsed address. The value callers see must stay exactly the same: same string, same absolute URI.

Today the getter of ContentProviderAuthenticatedUrn runs the Uri constructor on a string literal each time it is read. The comment above it says this is so callers never share an instance. The Uri constructor is not cheap. It validates the scheme, parses the authority, canonicalises the path and allocates several internal strings. All of that work is thrown away as soon as the caller is done. The authentication service passes this property straight into GetTokenAsync on each token request, so the cost comes back on every sign-in and token refresh. The literal is a constant, so the result is identical every time.

The original reason for handing out a fresh instance does not hold up. System.Uri is immutable. It has no public setters, and members like AbsoluteUri and UserEscaped are read-only. A shared instance cannot be changed by one caller in a way another caller would notice. Uri is also safe to read from several threads at once. So I parse the address once, into a private static readonly field next to the other backing fields, and have the getter return that field. I then correct the comment on the getter so it no longer claims a new instance is built.

One alternative is a lazily created field with a null check in the getter. That adds a branch and a possible race for no real gain. The class already does its eager work in the type initializer, as closedCaptionLanguages shows. One more field initialized the same way fits that pattern. It costs one parse the first time anything on Settings is touched.

The main risk is the type initializer. If the field initializer threw, every member of Settings would start failing, not just this property. The literal is a well-formed absolute https address, so the constructor does not throw. The value does not change: the string and scheme stay exactly as before. Callers that compare with Equals or ==, or that read AbsoluteUri, see no difference. The one observable change is reference identity. Take two reads a and b. Today object.ReferenceEquals(a, b) is false and a.Equals(b) is true. Afterwards both are true. Nothing in the program probably depends on getting distinct references, though the token request path is worth a quick check to confirm it never keeps and changes the Uri it is given.

A test should pin down three things. First, two successive reads return the same reference. Second, AbsoluteUri still equals "https://contentprovider.example/HomeBase/DeviceInfoService/CERestService.svc". Third, IsAbsoluteUri is still true. Nothing else in Settings needs to change, and the public name and type of the property stay the same, so callers compile unchanged.

@@ -10,6 +10,14 @@
     public static class Settings
     {
         private static DataProviderImplementation dataProviderImplementation = DataProviderImplementation.Sample;
+
+        /// <summary>
+        /// Parsed once, when the class is first used. Uri is immutable and safe to read from several
+        /// threads, so every caller can share this instance instead of paying for a fresh parse and
+        /// allocation on each token request.
+        /// </summary>
+        private static readonly Uri contentProviderAuthenticatedUrn =
+            new Uri("https://contentprovider.example/HomeBase/DeviceInfoService/CERestService.svc");
 
         /// <summary>
         /// Keys are localized display names resolved once, when the class is first used. If two
@@ -46,8 +54,8 @@
         /// <remarks>Uri for subscriptions. Default value supplied.</remarks>
         public static Uri ContentProviderAuthenticatedUrn
         {
-            // A new Uri is built on each access, so callers never share an instance.
-            get { return new Uri("https://contentprovider.example/HomeBase/DeviceInfoService/CERestService.svc"); }
+            // The same parsed instance is returned on each access; Uri is immutable, so sharing it is safe.
+            get { return contentProviderAuthenticatedUrn; }
         }
 
         /// <summary>
